When a setup-profile import, export, cloud backup or cloud restore throws instead of returning false, the user gets no failure message. Import and export only write to the log, and the cloud operations let the exception escape the command. A sync toggle that throws also escapes and leaves the checkbox showing a setting that may never have been stored. Each of the four operations should end with its existing failure text whenever it does not succeed. A failed sync toggle should be logged and the checkbox put back to the stored setting. Cancelled pickers stay silent, and picker errors stay log-only.

The four profile operations are built around one idea: start with the failure text, swap in the success text only if MainControlService returns true, then show the result in an information dialog. That works for a false result. It does not work for an exception, because the exception leaves the normal path before the dialog line is reached. The default text that was meant to cover every failure is set up and then never shown.

Import and export hide this better than the cloud operations do. Both sit in a try block whose catch saves a log entry and does nothing else. From the user's side, they choose a file or a folder, the window closes, and nothing happens. They cannot tell whether the import ran, and with a backup feature that is a bad thing to be unsure about. The export case is worse, since someone may assume the export exists.

Backup and restore have no try block at all, so an exception from either service call leaves the command handler. What happens next depends on how the application treats unhandled exceptions, which I would have to check, but at best the user sees no failure text and at worst the program probably goes down. These are also the two calls that most likely talk to a remote service, so they are the ones where I expect exceptions rather than tidy false results.

Take an import where the user picks C:\Temp\profiles.bak and the service throws an IOException. Under the present lines messageImport holds SetupProfileImportFailMsg, the call throws, control jumps to the catch, one entry is logged and no dialog appears. Under the new lines the message again starts as SetupProfileImportFailMsg, the exception is caught right around the call, the same entry is logged under ImportSetupProfiles, and the dialog then shows the failure text. If the call returns true, the success text is shown both before and after, and false gives the failure text in both.

The sync toggle has the same root cause with a different symptom. SyncSetupProfiles sends the checkbox value to the service and then calls UpdateDisplay. Suppose the stored setting is false and the user ticks the box, so SyncSetupProfilesChecked is true. If SetSetupProfilesSyncValue throws, the exception escapes, UpdateDisplay is skipped, and the box stays ticked although the service may still hold false. With the new behaviour the failure is logged, the property is set again from the service's SyncSetupProfiles value, here false, and UpdateDisplay still runs.

For the four operations I want a single private method, RunProfileOperation, that takes the name used for logging, the call as a Func<bool>, and the two texts. The alternative is a separate try and catch in each of the four handlers, but the pattern is already repeated four times and the exception gap exists precisely because each copy decides for itself what a failure means. With one place for it, false and thrown are treated alike everywhere.

The simplest alternative for import and export would be to show the dialog from their existing catch blocks. I don't like that, because those blocks also cover the picker and the dialog itself. If ShowMessageDialog were the thing that threw, the catch would call it a second time, and an import that had succeeded would be reported as failed. So the inner try covers only the operation, and the dialog is shown after it.

Import and export still need their outer try blocks. An error from opening the file picker or the folder browser is logged today and does not escape, and an error from the dialog is treated the same way. Both remain true, because RunProfileOperation is called from inside those blocks. For backup and restore there is no outer block, so a dialog error there still propagates as it does now. I leave that alone, since the gap I am closing is in reporting the operation, not in the dialog.

Cancelling must stay silent. The import runs only when the picker result is true, and the export only when the result is OK and the selected path is not blank. Those conditions are untouched, and the dialog is reached only from inside them. In the export case the folder browser is still open for use when the operation runs, because the delegate is invoked immediately within the using block and not kept for later.

I pass the service calls as lambdas, not as method groups. That places the evaluation of MainControlService itself inside the protected region, and it also avoids any trouble if one of those methods has optional parameters. The one small difference is that both texts are now read before the call, where the success text used to be read only after a true result. They look like plain text lookups, so this should not matter.

The log format deserves care, since someone may search for it. Import and export write a timestamp, the word Failed, the method name and the CODE_FILE tag in brackets, then a detail string with the full exception. A small LogFailure method builds the same two strings with the method name as an argument, so import and export entries read exactly as before. Backup, restore and sync gain entries of the same shape, which is new but consistent.

Restoring the checkbox has an edge of its own: if the service is broken enough to reject the write, reading the setting back could throw as well. I put that read in its own method with its own catch, so a second failure is logged and the box keeps what the user clicked, because there is nothing better to show. I considered simply flipping the boolean back, but that guesses at the stored state, whereas the service may have saved the value before it threw. I also do not re-read after a successful toggle, since the service might apply the value late and the box would then jump for no reason.

There is no sync failure text that I know of, so I do not add a dialog to the toggle; the box returning to its stored state is the visible signal. It is worth checking that the view triggers the sync command from a click and not from the checked state changing, because setting the property from code would otherwise send the value again. Even then it should settle, as a second reset to the same value probably raises no change. The comments that say the setting is read only once, and that import and export exceptions are not shown to the user, become false and need to be reworded.

Tests should use a service double that can return true, return false or throw. For each of the four operations, true must give the success text, and false and a throw must both give the failure text, exactly once, with a log entry only for the throw. For sync, a throwing write with a stored value of false and a ticked box must end with SyncSetupProfilesChecked at false and no escaping exception, and a throwing write followed by a throwing read must log twice and leave the box at true. A successful toggle should leave the clicked value alone. The two picker-based operations need a seam or a manual check, because they open real windows.

@@ -3,8 +3,11 @@
  * toggling profile sync, and backing up to or restoring from the cloud. Each command hands the
  * real work to MainControlService and turns its boolean result into a success or failure text
  * shown in an information dialog. Cloud visibility is computed in the constructor and again after
- * each sync toggle, because this class subscribes to no events. Exceptions thrown during import,
- * export or the visibility check are logged with the CODE_FILE tag and not shown to the user.
+ * each sync toggle, because this class subscribes to no events. An exception thrown by an import,
+ * export, backup or restore call is logged with the CODE_FILE tag and reported with the same
+ * failure text as a false result. When a sync toggle throws, the exception is logged and the
+ * checkbox goes back to the setting held by the service. Exceptions from the file and folder
+ * pickers or from the visibility check are only logged.
  */
 using Prism.Commands;
 using Fentenor.Enums;
@@ -35,8 +38,8 @@
         private const string CODE_FILE = "SetupProfilesViewModel.cs";
         private Visibility _cloudVisiblity;
         /// <summary>
-        /// Backing field for the sync checkbox; it is read from the service only once, in the
-        /// constructor.
+        /// Backing field for the sync checkbox; it is read from the service in the constructor, and
+        /// again when a sync toggle throws, so that the checkbox falls back to the stored setting.
         /// </summary>
         private bool _syncSetupProfilesChecked;
 
@@ -106,13 +109,13 @@
         private void RestoreFromCloud()
         {
 
-            // The failure text is the default, and only a true result from the service replaces
-            // it, so any false result is reported as a failed restore.
-            var message = StringTextClass.SetupProfileRestoreFailMsg;
-            if (this.MainControlService.RestoreSetupProfilesFromCloud())
-                message = StringTextClass.SetupProfileRestoreSuccessMsg;
-
-            this.ShowMessageDialog(E_MessageDialogType.INFORMATION, new MessageDialogInputData(message, E_MessageDialogButtons.OK));
+            // Only a true result counts as a restore; a false result and an exception are both
+            // reported as a failed one.
+            RunProfileOperation(
+                "RestoreFromCloud",
+                () => this.MainControlService.RestoreSetupProfilesFromCloud(),
+                StringTextClass.SetupProfileRestoreSuccessMsg,
+                StringTextClass.SetupProfileRestoreFailMsg);
 
         }
 
@@ -124,11 +127,11 @@
 
             // Same pattern as the restore: the failure text is used unless the backup call returns
             // true.
-            var message = StringTextClass.SetupProfileBackupFailMsg;
-            if (this.MainControlService.BackupSetupProfilesToCloud())
-                message = StringTextClass.SetupProfileBackupSuccessMsg;
-
-            this.ShowMessageDialog(E_MessageDialogType.INFORMATION, new MessageDialogInputData(message, E_MessageDialogButtons.OK));
+            RunProfileOperation(
+                "BackupToCloud",
+                () => this.MainControlService.BackupSetupProfilesToCloud(),
+                StringTextClass.SetupProfileBackupSuccessMsg,
+                StringTextClass.SetupProfileBackupFailMsg);
 
         }
 
@@ -138,8 +141,17 @@
         private void SyncSetupProfiles()
         {
             // Sends the checkbox's current value to the service, then recomputes cloud visibility
-            // through UpdateDisplay.
-            this.MainControlService.SetSetupProfilesSyncValue(this.SyncSetupProfilesChecked);
+            // through UpdateDisplay, whether or not the service accepted the value.
+            try
+            {
+                this.MainControlService.SetSetupProfilesSyncValue(this.SyncSetupProfilesChecked);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("SyncSetupProfiles", ex);
+                ResetSyncCheckBox();
+            }
+
             UpdateDisplay();
         }
 
@@ -157,25 +169,23 @@
                 // cancelling or closing the picker shows no message at all.
                 var result = fileDialog.ShowDialog();
 
-                string messageImport = StringTextClass.SetupProfileImportFailMsg;
-
                 if (result == true)
                 {
                     // A message appears only after a file has been chosen, and it carries the
                     // failure text unless the import returns true.
-                    if (this.MainControlService.ImportFalconSetupProfiles(fileDialog.FileName))
-                        messageImport = StringTextClass.SetupProfileImportSuccessMsg;
-
-                    this.ShowMessageDialog(E_MessageDialogType.INFORMATION, new MessageDialogInputData(messageImport, E_MessageDialogButtons.OK));
+                    RunProfileOperation(
+                        "ImportSetupProfiles",
+                        () => this.MainControlService.ImportFalconSetupProfiles(fileDialog.FileName),
+                        StringTextClass.SetupProfileImportSuccessMsg,
+                        StringTextClass.SetupProfileImportFailMsg);
                 }
 
             }
             catch (Exception ex)
             {
-                // The summary reads as a timestamp, "Failed", the method name and the CODE_FILE
-                // tag in brackets; the detail string appends the full exception text to it.
-                string message = string.Format("{0} : Failed  : ImportSetupProfiles [{1}].", DateTime.Now, CODE_FILE);
-                this.LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, ex.ToString()));
+                // An import that throws is handled in RunProfileOperation; what arrives here comes
+                // from the file picker or the message dialog and is only logged.
+                LogFailure("ImportSetupProfiles", ex);
             }
         }
 
@@ -198,19 +208,68 @@
                     // ignored without any message.
                     if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(fileDialog.SelectedPath))
                     {
-                        string messageImport = StringTextClass.SetupProfileExportFailMsg;
-                        if (this.MainControlService.ExportFalconSetupProfiles(fileDialog.SelectedPath))
-                            messageImport = StringTextClass.SetupProfileExportSuccessMsg;
-
-                        this.ShowMessageDialog(E_MessageDialogType.INFORMATION, new MessageDialogInputData(messageImport, E_MessageDialogButtons.OK));
+                        RunProfileOperation(
+                            "ExportSetupProfiles",
+                            () => this.MainControlService.ExportFalconSetupProfiles(fileDialog.SelectedPath),
+                            StringTextClass.SetupProfileExportSuccessMsg,
+                            StringTextClass.SetupProfileExportFailMsg);
                     }
                 }
             }
             catch (Exception ex)
             {
-                string message = string.Format("{0} : Failed  : ExportSetupProfiles [{1}].", DateTime.Now, CODE_FILE);
-                this.LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, ex.ToString()));
-            }
+                // As with the import, only folder browser and message dialog errors arrive here.
+                LogFailure("ExportSetupProfiles", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one profile operation and shows its outcome. The failure text is used unless the
+        /// operation returns true, so a false result and an exception look the same to the user.
+        /// </summary>
+        private void RunProfileOperation(string methodName, Func<bool> operation, string successMessage, string failMessage)
+        {
+            var message = failMessage;
+            try
+            {
+                if (operation())
+                    message = successMessage;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(methodName, ex);
+            }
+
+            // Shown outside the try block, so that an error from the dialog itself is not taken
+            // for a failed operation.
+            this.ShowMessageDialog(E_MessageDialogType.INFORMATION, new MessageDialogInputData(message, E_MessageDialogButtons.OK));
+        }
+
+        /// <summary>
+        /// Puts the sync checkbox back to the setting held by the service.
+        /// </summary>
+        private void ResetSyncCheckBox()
+        {
+            try
+            {
+                this.SyncSetupProfilesChecked = this.MainControlService.SyncSetupProfiles;
+            }
+            catch (Exception ex)
+            {
+                // Without a stored setting to show, the checkbox keeps the value the user chose.
+                LogFailure("ResetSyncCheckBox", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught in the given method.
+        /// </summary>
+        private void LogFailure(string methodName, Exception ex)
+        {
+            // The summary reads as a timestamp, "Failed", the method name and the CODE_FILE
+            // tag in brackets; the detail string appends the full exception text to it.
+            string message = string.Format("{0} : Failed  : {1} [{2}].", DateTime.Now, methodName, CODE_FILE);
+            this.LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, ex.ToString()));
         }
 
         /// <summary>
